Two panels carrying GraphicOptimizator can be open at once, and today they undo each other. If the one opened first closes first, shadows, camera and hidden objects come back under the panel still showing, and the frame-rate target can stay at 60 after both are gone. Even a single panel forces soft shadows, an enabled camera and a skybox clear on close, whatever the scene had before. Savings should last until the last panel that needs them closes, in any closing order, and the scene should then return to exactly what it was.

The component lowers a handful of scene-wide settings in OnEnable and puts them back in OnDisable. Each instance behaves as if it were the only one. It records the frame-rate target it finds, writes 60, hides the named objects, and may then change the light's shadows and the camera. On the way out it writes values back without asking whether anybody else still relies on them.

Take the frame rate with panels A and B and a starting target of -1. A opens and remembers -1, then B opens and remembers 60, because A has already written it. If B closes first, the target goes to 60 and then to -1 when A closes, which is right. If A closes first, the target goes to -1 while B is still up, and B later writes 60 and leaves it there. The present code is only correct when panels close in the reverse of the order they opened.

The other settings have a second problem: they are not remembered at all. OnDisable writes LightShadows.Soft, sets the camera's enabled to true and its clearFlags to Skybox. A light that had Hard shadows comes back Soft, and a camera that cleared to a solid colour comes back clearing to the skybox. With one panel and a Hard light, the present lines give None while open and Soft afterwards; the wanted result is None and then Hard.

Simply saving the previous value per instance would fix the single-panel case and make the overlapping one worse. B would save None for the shadows, since A has already lowered them, and if A closed first B would finally write None and leave the scene without shadows. So saving the values and coordinating the instances have to come together.

I could count holders per light, camera and object in a shared table. That needs a table for each kind of setting, and it must also be cleaned up when a target is destroyed. A lighter way is to keep the enabled components in a static list in opening order and treat the saved values as a chain. When a component closes, it looks for the next one opened after it that lowered the same thing. If there is one, it hands over its own saved value and leaves the setting alone; if not, it writes the saved value back.

Running the example through that: A saves -1 and B saves 60. A closes first, finds B and gives it -1, so the target stays at 60; B then closes and writes -1. If B closes first there is nobody after it, so it writes its own 60, which is still the lowered state A wants, and A writes -1 at the end. The Hard light follows the same path, with Hard in place of -1 and None in place of 60.

The match has to be per setting. A later panel with _disableShadows off does not lower shadows, so it must not inherit them, and two components might hold different lights or cameras. The condition for an heir is therefore the same flag plus the same target. The frame rate has no flag, so any later component qualifies. With two open panels the camera search probably returns the same camera to both, but nothing here depends on that.

Hidden objects need a different rule. GameObject.Find returns only active objects, so if A has hidden World, B never finds it and holds nothing. When A closes, World reappears under B even though B names it. Opening order does not help here, so on closing I look among all components still enabled for one whose _hideObjects contains the same name and pass the object to it. For that I must keep the lookup name beside the object, because the string given to Find can be a path and need not equal the object's own name. One consequence is that an open panel which names an object can receive it even if the object was inactive when that panel opened. That fits what the panel asks for.

Order inside OnDisable starts to matter as well. Activating an object can run OnEnable on another of these components living beneath it. If that happened before the light and camera were restored, the newcomer would save lowered values as the originals. So objects are shown last, after this component has left the list. In the opposite direction, hiding an object can run OnDisable on a component beneath it, and that one must not mistake a light kept from an earlier opening for a live hold. Dropping the light and camera references on close rules that out. It also means a light from an earlier opening is no longer touched when the next opening finds none.

Destroyed targets stay simple. A null light or camera is skipped as it is now, and a null hidden object is neither shown nor passed on. Since each component owns its saved values and only the list of enabled components is shared, nothing is left behind for a dead target once its component is disabled.

For a single panel the frame rate and the named objects end up as they do today. What a user can notice is that shadows, the camera's enabled state and the clear mode return to their real earlier values. SettingsTests builds a panel with _hideObjects set to World through the field name, so that field keeps its name and type. The private _hidedObjects list changes its element type, and it is worth checking that no test reads it by reflection.

Tests should open two panels and close them in both orders, checking after each step the frame-rate target, the shadows, the camera and whether World is active. A single-panel case with Hard shadows, a disabled camera and a solid-colour clear pins the exact restore. A pair where only one panel disables shadows is worth having too, because it shows that the handover respects the flags. The header comment also needs to describe the overlap, since it now says no more than that enable and disable come in pairs.

@@ -3,8 +3,11 @@
  * remembers the frame-rate target and sets 60. It hides the named scene objects that are active,
  * remembering them, and takes the first camera and first directional light found. Depending on the
  * flags it then turns off shadows, camera rendering and the skybox clear. OnDisable reverses each
- * step, so enable and disable must come in pairs.
+ * step, so enable and disable must come in pairs. Several components may be enabled at once and
+ * disabled in any order: whatever another enabled component still needs lowered stays lowered, and
+ * the value to restore is handed over to that component.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,18 +36,30 @@
     private string[] _hideObjects = new string[0];
 
     /// <summary>
-    /// Holds only the objects this component turned off, so OnDisable re-enables just those and not
-    /// objects that were already hidden.
+    /// Holds only the objects this component turned off or took over from one that was disabled
+    /// earlier, so OnDisable never shows objects that were already hidden. The key is the name the
+    /// object was looked up by.
     /// </summary>
-    private List<GameObject> _hidedObjects = new List<GameObject>();
+    private List<KeyValuePair<string, GameObject>> _hidedObjects =
+        new List<KeyValuePair<string, GameObject>>();
 
     /// <summary>
-    /// -1 until the first OnEnable; Unity reads a negative target as the platform default.
+    /// -1 until the first OnEnable; Unity reads a negative target as the platform default. Like the
+    /// values below, it may be replaced by a component that was enabled earlier and closes first.
     /// </summary>
     private int _prevFrameRate = -1;
+    private LightShadows _prevShadows;
+    private bool _prevRender;
+    private CameraClearFlags _prevClearFlags;
+
+    /// <summary>
+    /// All enabled components, in the order they were enabled.
+    /// </summary>
+    private static readonly List<GraphicOptimizator> _enabled = new List<GraphicOptimizator>();
 
     private void OnEnable()
     {
+        _enabled.Add(this);
         _prevFrameRate = Application.targetFrameRate;
         Application.targetFrameRate = 60;
 
@@ -53,7 +68,7 @@
             var obj = GameObject.Find(hideObject);
             if (obj != null && obj.activeSelf)
             {
-                _hidedObjects.Add(obj);
+                _hidedObjects.Add(new KeyValuePair<string, GameObject>(hideObject, obj));
                 obj.SetActive(false);
             }
         }
@@ -72,6 +87,7 @@
 
         if (_dirLight != null && _disableShadows)
         {
+            _prevShadows = _dirLight.shadows;
             _dirLight.shadows = LightShadows.None;
         }
 
@@ -79,43 +95,66 @@
         if (_camera == null) { return; }
         if (_disableRender)
         {
+            _prevRender = _camera.enabled;
             _camera.enabled = false;
         }
 
         if (_disableSkyBox)
         {
+            _prevClearFlags = _camera.clearFlags;
             _camera.clearFlags = CameraClearFlags.SolidColor;
         }
     }
 
     private void OnDisable()
     {
-        Application.targetFrameRate = _prevFrameRate;
-
-        foreach (var hideObject in _hidedObjects)
-        {
-            if (hideObject != null)
-            {
-                hideObject.SetActive(true);
-            }
-        }
-        _hidedObjects.Clear();
+        var next = NextEnabled(o => true);
+        if (next != null) { next._prevFrameRate = _prevFrameRate; }
+        else { Application.targetFrameRate = _prevFrameRate; }
 
         if (_dirLight != null && _disableShadows)
         {
-            // Shadows come back as Soft whatever mode the light had before enable.
-            _dirLight.shadows = LightShadows.Soft;
+            next = NextEnabled(o => o._disableShadows && o._dirLight == _dirLight);
+            if (next != null) { next._prevShadows = _prevShadows; }
+            else { _dirLight.shadows = _prevShadows; }
         }
 
-        if (_camera == null) { return; }
-        if (_disableRender)
+        if (_camera != null && _disableRender)
         {
-            _camera.enabled = true;
+            next = NextEnabled(o => o._disableRender && o._camera == _camera);
+            if (next != null) { next._prevRender = _prevRender; }
+            else { _camera.enabled = _prevRender; }
         }
 
-        if (_disableSkyBox)
+        if (_camera != null && _disableSkyBox)
         {
-            _camera.clearFlags = CameraClearFlags.Skybox;
+            next = NextEnabled(o => o._disableSkyBox && o._camera == _camera);
+            if (next != null) { next._prevClearFlags = _prevClearFlags; }
+            else { _camera.clearFlags = _prevClearFlags; }
         }
+
+        _dirLight = null;
+        _camera = null;
+        _enabled.Remove(this);
+
+        // Shown last: this may enable another optimizator, which must see the restored values.
+        foreach (var hidden in _hidedObjects)
+        {
+            if (hidden.Value == null) { continue; }
+            var heir = _enabled.Find(o => Array.IndexOf(o._hideObjects, hidden.Key) >= 0);
+            if (heir != null) { heir._hidedObjects.Add(hidden); }
+            else { hidden.Value.SetActive(true); }
+        }
+        _hidedObjects.Clear();
+    }
+
+    /// <summary>
+    /// First matching component enabled after this one, or null. It saved an already lowered value,
+    /// so it has to receive ours instead of the setting being restored.
+    /// </summary>
+    private GraphicOptimizator NextEnabled(Predicate<GraphicOptimizator> match)
+    {
+        int index = _enabled.FindIndex(_enabled.IndexOf(this) + 1, match);
+        return index < 0 ? null : _enabled[index];
     }
 }
